When a note's stored attachment cannot be read back, loading that note fails with a low-level error that does not say which note is at fault. The error should identify the note, and its reference where known, and keep the original cause so support can find the damaged record.

Both single-note lookups treat the attachment the same way: if column 9 is not NULL, its value is cast to byte[] and passed to Methodes.DeCompressByteArray. Nothing surrounds that step, so whatever the cast or the decompression throws goes straight up. That error talks about bytes or types and never about a note, although idNote, and idRef in GetNotePJ, are right there in the method.

I want the failure to stay a failure but carry those ids. Returning the note with a null attachment would be gentler on screen, but it would look exactly like a note that never had one, and damaged data would go unnoticed. So I wrap only the attachment step and throw an InvalidOperationException with a French message, passing the caught exception as the inner one. I catch Exception rather than one type because two different things can go wrong: the cast fails if column 9 is no longer binary, which is possible since it is read by position, and the decompression probably has its own exception types for bad content.

Take GetNotePJ with idRef 40 and idNote 12, where the stored bytes are truncated and the decompression throws. Today the caller gets that bare exception. With the change it gets "Impossible de lire la pièce jointe de la note 12 (référence 40).", with the bare exception as InnerException. GetNotePj(12) on the same row gives "Impossible de lire la pièce jointe de la note 12.", since only the id is passed in there. A NULL column 9 still skips the step, and a readable attachment still ends up in inBlock or PieceJointe.

What a caller will notice is the exception type. Any code that catches a specific decompression or cast exception around these lookups would stop matching, which still has to be checked. A test should pin down three cases for each method: NULL, valid bytes, and corrupt bytes, the last one asserting both the ids in the message and a non-null inner exception.

@@ -433,7 +433,16 @@
                         // its stored bytes go through Methodes.DeCompressByteArray before being
                         // kept.
                         if (!dr.IsDBNull(9))
-                            inBlock = Methodes.DeCompressByteArray((byte[])dr.GetValue(9));
+                        {
+                            try
+                            {
+                                inBlock = Methodes.DeCompressByteArray((byte[])dr.GetValue(9));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Impossible de lire la pièce jointe de la note " + idNote + " (référence " + idRef + ").", ex);
+                            }
+                        }
 
                         note = new Note_PJ(dr.GetInt32("idnotepj"),
                                                   dr.GetInt32("id"), dr.GetString("titre"), dr.GetString("note"),
@@ -477,7 +486,16 @@
                         // constructor. A NULL column 9 leaves whatever PieceJointe value the
                         // constructor set from the null argument.
                         if (!dr.IsDBNull(9))
-                            note.PieceJointe = Methodes.DeCompressByteArray((byte[])dr.GetValue(9));
+                        {
+                            try
+                            {
+                                note.PieceJointe = Methodes.DeCompressByteArray((byte[])dr.GetValue(9));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Impossible de lire la pièce jointe de la note " + idNote + ".", ex);
+                            }
+                        }
                     }
 
                     con.MySqlCommande.Connection.Close();
